Converting a V20 weekly timer, lunch-time block or overtime block to V50 gives the caller only the final V50 object. The V23 and V30 objects made along the way are lost, so when a V50 value looks wrong, nobody can tell from this class which conversion step changed it. Callers of ConvertItem, ConvertLunchTime and ConvertOverTime should be able to ask for the V23 and V30 results of the same run along with the V50 result. Existing calls must keep compiling and keep returning what they return today.

ConvertItem, ConvertLunchTime and ConvertOverTime each nest three converter calls in one return statement. The V20 source goes through V20toV23, that return value goes into V23toV30, and the next one goes into V30toV50. Only the last return value leaves the method. The two earlier ones exist as arguments inside the expression and have no name the caller could reach.

That matters because this class touches no field itself, as its header comment says, so a wrong value in the V50 object must come from one of the step converters or from the source. The first question is therefore which step did it, and the V23 and V30 objects answer that. Today a caller has to repeat the chain by hand, calling the step converters directly, which duplicates the order that this class is there to own.

The locals destV23 and destV30 look like the obvious things to expose, but they are not quite the right ones. They start as null and are passed by ref to the first two steps, while the chain continues with what each step returns. A step probably assigns its ref argument to the same object it returns, but these methods do not rely on that. If I handed out destV23 and a step only returned its result, the caller would see null although the chain went on with a real object. So I hand out the return values, which are by construction the exact inputs of the following step.

For the signature I add an overload with two more parameters, itemV23 and itemV30, after source and dest. I make them out parameters and not ref parameters. With ref, a caller could pass in a filled V23 object, and it would be unclear whether the step merges into it or replaces it. With out, the intermediate destinations still always start as null, so the run behaves as it does today and the extra parameters only carry results outward.

The two-parameter methods stay, with the same names and types, and call the new overloads with two locals that they then ignore. I prefer that to keeping the nested expression next to a second copy of the chain, because two copies of the step order could drift apart. Existing call sites pass two arguments and the new overloads need four, so overload resolution cannot confuse them.

Take a V20 lunch-time object and a dest variable holding null, and call the results of the three steps A, B and C. Under the present lines V20toV23 receives the source and a null destV23 and returns A, V23toV30 receives A and a null destV30 and returns B, and V30toV50 receives B and the caller's dest and returns C. The caller gets C and never sees A or B. Under the new lines the same three calls happen in the same order with the same arguments, and C is returned again, but a caller using four arguments also finds A in itemV23 and B in itemV30. If the V50 value is wrong while B is right, the last step is the one to look at.

A failing step is the second case worth following. Suppose V23toV30 throws while converting a timer. Today the exception reaches the caller and A is gone. With the new overload the same exception reaches the caller, but itemV23 is assigned before the second step starts. Because an out parameter writes straight to the caller's variable, that variable already holds A. The caller does have to initialise the variable beforehand if it wants to read it in a catch block, since the compiler does not treat it as assigned there. The two-parameter methods add no handling, so an exception passes through them as before.

One caution concerns sharing. The V50 object may hold references to nested parts that also belong to the V30 object, if the last step copies references instead of values. That depends on the step converters and still has to be checked, so callers should read the intermediate objects and not modify them.

The signatures need the V23 and V30 types, whose full names are long, so I add aliases for them in the same style as the existing ones. They point to the types that the destV23 and destV30 declarations already use. The comments on the intermediate destinations also need wording for the two new results, and the header should mention that the overloads exist.

A test should run both overloads of each method on equal sources and check that the V50 results have equal field values. It should also feed the returned itemV23 into the V23toV30 converter and compare the outcome with itemV30, then do the same from itemV30 to the V50 result. That pins down that the objects handed out are the ones the chain really used, for all three kinds of object.

@@ -4,13 +4,20 @@
  * through the V20toV23 converter, and that result goes through the V23toV30 converter. The
  * V30toV50 converter then takes that output, and its return value is handed back. No field is
  * touched in this class, so any change to how a value maps has to be made in one of the step
- * converters.
+ * converters. ConvertItem, ConvertLunchTime and ConvertOverTime each have a second overload
+ * that also hands out the V23 and V30 objects the chain produces on the way.
  */
 using CWeeklyTimerOld = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer;
 using CWeeklyTimerSettingCollectionOld = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection;
 using CLunchTimeOld = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime;
 using COverTimeOld = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime;
 using CWeeklyTimerSettingOld = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSetting;
+using CWeeklyTimerV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer;
+using CLunchTimeV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime;
+using COverTimeV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime;
+using CWeeklyTimerV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer;
+using CLunchTimeV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime;
+using COverTimeV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime;
 using CWeeklyTimerSettingCollection = DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection;
 using CWeeklyTimerNew = DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer;
 using CLunchTime = DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter.CLunchTime;
@@ -35,13 +42,26 @@
         /// </remarks>
         public static CWeeklyTimerNew ConvertItem(CWeeklyTimerOld source, ref CWeeklyTimerNew dest)
         {
+            CWeeklyTimerV23 itemV23;
+            CWeeklyTimerV30 itemV30;
+            return ConvertItem(source, ref dest, out itemV23, out itemV30);
+        }
+
+        /// <summary>
+        /// <para>週間タイマー設定格納クラス(CWeeklyTimer)のオブジェクトのコピー</para>
+        /// <para>itemV23とitemV30には、V23とV30への変換結果が設定されます。</para>
+        /// </summary>
+        public static CWeeklyTimerNew ConvertItem(CWeeklyTimerOld source, ref CWeeklyTimerNew dest, out CWeeklyTimerV23 itemV23, out CWeeklyTimerV30 itemV30)
+        {
             // destV23 and destV30 start as null and act only as by-ref destinations for the
-            // intermediate steps. Their contents afterwards are discarded, and the object each
-            // step returns is what moves on. The caller's dest reaches only the last step, by ref,
-            // so that step can assign it.
+            // intermediate steps. They are not read afterwards. The object each step returns is
+            // what moves on, and itemV23 and itemV30 hand it out. The caller's dest reaches only
+            // the last step, by ref, so that step can assign it.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer destV23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer destV30 = null;
-            return DataConvertV711.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref destV23), ref destV30), ref dest);
+            itemV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref destV23);
+            itemV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(itemV23, ref destV30);
+            return DataConvertV711.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertItem(itemV30, ref dest);
         }
 
         /// <summary>
@@ -71,12 +91,26 @@
         /// </remarks>
         public static CLunchTime ConvertLunchTime(CLunchTimeOld source, ref CLunchTime dest)
         {
+            CLunchTimeV23 itemV23;
+            CLunchTimeV30 itemV30;
+            return ConvertLunchTime(source, ref dest, out itemV23, out itemV30);
+        }
+
+        /// <summary>
+        /// <para>中断時間帯格納クラス(CLunchTime)のオブジェクトのコピー</para>
+        /// <para>itemV23とitemV30には、V23とV30への変換結果が設定されます。</para>
+        /// </summary>
+        public static CLunchTime ConvertLunchTime(CLunchTimeOld source, ref CLunchTime dest, out CLunchTimeV23 itemV23, out CLunchTimeV30 itemV30)
+        {
             // The lunch-time block uses the same pattern as ConvertItem. Two null destinations are
             // thrown away for the intermediate versions, and the caller's dest is used for the
-            // final one. The returned V50 object is what the caller should use.
+            // final one. The returned V50 object is what the caller should use, and itemV23 and
+            // itemV30 receive the objects returned by the two earlier steps.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime destV23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime destV30 = null;
-            return DataConvertV711.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertLunchTime(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref destV23), ref destV30), ref dest);
+            itemV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref destV23);
+            itemV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(itemV23, ref destV30);
+            return DataConvertV711.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertLunchTime(itemV30, ref dest);
         }
 
         /// <summary>
@@ -90,12 +124,25 @@
         /// </remarks>
         public static COverTime ConvertOverTime(COverTimeOld source, ref COverTime dest)
         {
+            COverTimeV23 itemV23;
+            COverTimeV30 itemV30;
+            return ConvertOverTime(source, ref dest, out itemV23, out itemV30);
+        }
+
+        /// <summary>
+        /// <para>残業時間帯格納クラス(COverTime)のオブジェクトのコピー</para>
+        /// <para>itemV23とitemV30には、V23とV30への変換結果が設定されます。</para>
+        /// </summary>
+        public static COverTime ConvertOverTime(COverTimeOld source, ref COverTime dest, out COverTimeV23 itemV23, out COverTimeV30 itemV30)
+        {
             // The overtime block is converted the same way. The result is whatever the V30toV50
             // step returns, and dest is passed by ref so that step can also assign the caller's
-            // variable.
+            // variable. itemV23 and itemV30 receive the objects returned by the two earlier steps.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime destV23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime destV30 = null;
-            return DataConvertV711.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertOverTime(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref destV23), ref destV30), ref dest);
+            itemV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref destV23);
+            itemV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(itemV23, ref destV30);
+            return DataConvertV711.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertOverTime(itemV30, ref dest);
         }
     }
 }
